Ending a backup session releases the backup at once, even while an export or another long read is still working through it. That work then loses its files halfway, and nothing tells it that the session is going away. Long-running work should be able to keep the session open while it runs and learn that an end was requested, so it can stop early. The backup should be released only once all such work is finished. Work that asks after the end has begun should be told no. Sessions that nothing is keeping open must end as they do today.

DisposeAsync takes _disposeGate, starts DisposeCoreAsync if no task exists yet, and hands every caller that one task. DisposeCoreAsync does a single thing: it awaits _dispose(). So the release begins inside the first call to DisposeAsync, whatever else is going on. The gate settles races between callers that end the session, but it knows nothing of callers that are still using it.

That matters because the session is handed to work that lasts. The exporters look entries up through session.Catalog and read whole files through session.Files, one after another, with a cancellation token of their own. Such a token belongs to whoever started the export, and ending the session does not touch it. If the session ends midway, the next read runs against something already released, and what it gets then depends on the release delegate.

ReadActivity looks like a candidate at first, since it describes the steps of work currently running. I don't want to build on it. It is there for reporting, I have not checked whether every long read registers with it, and a display list that silently decides when files are released is a trap. I say in its doc comment that it only reports, and point to the thing that does keep the session open.

Instead I give the session an explicit hold. TryHold returns a disposable Hold, and the session counts how many are out. Ending the session with a count above zero cancels a token that every hold carries as Closing, waits for the count to reach zero, and only then calls _dispose. A using declaration is enough for an exporter to take part, and callers that never ask for a hold need no change.

TryHold returns null once the session is ending, and does not throw. An export requested just as the session goes away is an ordinary race, not a programming mistake, and the caller's sensible answer is simply not to start. The check and the increment sit under _disposeGate. DisposeCoreAsync also begins under that gate, so a hold from another thread is either counted before the end starts or refused after it.

Take an export that has a hold when the session is ended. Today there is no hold to take, and _dispose is invoked within the DisposeAsync call while the export is between two reads. With the new lines _holds is 1, so _released is created, Closing is cancelled and the task from DisposeAsync stays incomplete. When the export disposes its hold, the count goes to 0, _released completes and _dispose runs. A second DisposeAsync call in the meantime gets the same pending task.

Now take a session with no holds. _holds is 0, so the branch is skipped, _released stays null, and the finally block goes straight to _dispose without any await having suspended. The release still starts synchronously inside the first DisposeAsync call, as it does now, and a synchronous throw from it still ends up in the shared task. Closing is not cancelled in that case, which is harmless: every hold that carried it has already been let go.

The cancellation must not run on the thread that is ending the session, because that thread has the gate at that moment. Something registered on Closing could block until another thread has disposed its hold, and that thread needs the gate to lower the count. Neither would ever move. Task.Run takes the cancellation elsewhere, the await gives the gate back, and both sides can proceed.

For a similar reason _released is created with RunContinuationsAsynchronously. LetGo completes it while inside the gate, and without that option the rest of the disposal, including _dispose, could run right there, on the exporter's thread and under the lock. With it, disposing a hold stays cheap and the release happens on its own.

Cancel can throw if something registered on the token throws. If the code simply awaited it, _dispose would be skipped and the backup would stay open for good, since the failed task is the one every later call receives. So the wait and the release sit in a finally block: the holds are still waited for, the backup is still released, and the failure then reaches whoever awaits DisposeAsync. Should _dispose fail too, its exception is the one that surfaces, which I think is the more useful of the two.

Disposing a hold twice must not lower the count twice, or one careless holder would release the backup under another. Hold swaps its session reference for null with Interlocked.Exchange, so only the first call reaches LetGo. With two holds out, disposing the first one twice leaves _holds at 1 and the session stays open for the second.

There are two costs I accept and document. Work that awaits DisposeAsync while keeping its own hold waits for itself forever. Work that ignores Closing delays the end for as long as it runs. I considered a time limit on the wait, but when it ran out the session would again release files under a reader, which is exactly the problem. Prompt endings are the holder's job, and Closing gives it the means.

The demo session wraps another one and passes that session's DisposeAsync as its own release. A hold on the outer session therefore delays the inner release too, as long as the end goes through the outer one. A hold does not protect against somebody ending the inner session directly. The exporters still have to take holds themselves to gain anything, and that belongs in their own code.

Tests should pin down that with no hold the release delegate has been called by the time DisposeAsync returns. With two holds they should check that Closing is cancelled, that the delegate stays uncalled after the first is let go, and that it runs exactly once after the second. Further cases are TryHold giving null after the end has begun, a hold disposed twice counting once, and a throwing registration on Closing still leading to a release and a failed task.

@@ -6,14 +6,25 @@
 /// <summary>
 /// An opened backup, with everything that may be read from it.
 /// </summary>
+/// <remarks>
+/// Work that reads from it for longer than a moment should keep a hold from
+/// <see cref="TryHold"/>, so that the backup is not released in the middle of it.
+/// </remarks>
 public sealed class BackupSession : IAsyncDisposable
 {
+    /// <summary>Releases the backup. Called once, when no hold is left.</summary>
     private readonly Func<ValueTask> _dispose;
     private readonly object _disposeGate = new();
     /// <summary>
     /// Set once, under _disposeGate, to the task of the first DisposeAsync call.
     /// </summary>
     private Task? _disposeTask;
+    /// <summary>How many holds are not let go yet. Read and written under _disposeGate.</summary>
+    private int _holds;
+    /// <summary>Completed with the last hold. Null unless the session was ended with holds left.</summary>
+    private TaskCompletionSource? _released;
+    /// <summary>Cancelled when the session is ended with holds left.</summary>
+    private readonly CancellationTokenSource _closing = new();
 
     public BackupSession(
         BackupDescriptor descriptor,
@@ -76,7 +87,10 @@
     /// </summary>
     public SessionPreparation Preparation { get; }
 
-    /// <summary>The steps of work currently running against the opened backup.</summary>
+    /// <summary>
+    /// The steps of work currently running against the opened backup. It only
+    /// reports them: what keeps the session open is <see cref="TryHold"/>.
+    /// </summary>
     public BackupReadActivity ReadActivity { get; }
 
     /// <summary>What was learned up front about the backup, if anything was learned.</summary>
@@ -126,26 +140,92 @@
     public string ScratchDirectory { get; }
 
     /// <summary>
-    /// Ends the session and releases what it holds.
+    /// Keeps the backup from being released until the returned hold is disposed.
+    /// </summary>
+    /// <returns>The hold, or null when the session is already ending.</returns>
+    public Hold? TryHold()
+    {
+        lock (_disposeGate)
+        {
+            if (_disposeTask is not null)
+                return null;
+            _holds++;
+            return new Hold(this, _closing.Token);
+        }
+    }
+
+    /// <summary>
+    /// Ends the session and releases the backup, once every hold taken with
+    /// <see cref="TryHold"/> is let go.
     /// </summary>
     /// <remarks>
     /// Safe to call more than once, and from several places at a time: each
-    /// returns the one task the first call started.
+    /// returns the one task the first call started. The first call also asks
+    /// the holds to let go, through <see cref="Hold.Closing"/>. There is no
+    /// limit to the wait, so nobody may await this while keeping a hold.
     /// </remarks>
     public ValueTask DisposeAsync()
     {
         // The lock makes the ??= atomic, so _dispose runs once however many callers race. Each
         // call wraps the same Task, which, unlike a ValueTask from a source, may be awaited any
-        // number of times.
+        // number of times. DisposeCoreAsync begins under the lock as well, so no other thread can
+        // take a hold between its look at the count and the task being set.
         lock (_disposeGate)
             return new ValueTask(_disposeTask ??= DisposeCoreAsync());
     }
 
     private async Task DisposeCoreAsync()
     {
-        // Calling _dispose inside an async method puts a synchronous throw into the shared task as
-        // well. Every caller of DisposeAsync then sees the failure on await, instead of only the
-        // first caller seeing it at the call.
-        await _dispose().ConfigureAwait(false);
+        try
+        {
+            if (_holds > 0)
+            {
+                _released = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                // Not on this thread, which has the gate: what is registered on the token may wait
+                // for a hold to be let go elsewhere, and letting go needs the gate.
+                await Task.Run(() => _closing.Cancel()).ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            // Reached as well when something registered on the token throws, so that the backup is
+            // released all the same.
+            if (_released is not null)
+                await _released.Task.ConfigureAwait(false);
+            // Calling _dispose inside an async method puts a synchronous throw into the shared task
+            // as well. Every caller of DisposeAsync then sees the failure on await, instead of only
+            // the first caller seeing it at the call.
+            await _dispose().ConfigureAwait(false);
+        }
+    }
+
+    private void LetGo()
+    {
+        lock (_disposeGate)
+        {
+            if (--_holds == 0)
+                _released?.TrySetResult();
+        }
+    }
+
+    /// <summary>Keeps the backup from being released until it is disposed.</summary>
+    public sealed class Hold : IDisposable
+    {
+        private BackupSession? _session;
+
+        internal Hold(BackupSession session, CancellationToken closing)
+        {
+            _session = session;
+            Closing = closing;
+        }
+
+        /// <summary>
+        /// Cancelled when the session is asked to end while holds are left. The
+        /// work should then stop soon, as the session waits for it.
+        /// </summary>
+        public CancellationToken Closing { get; }
+
+        /// <summary>Lets the session go. Only the first call counts.</summary>
+        public void Dispose() => Interlocked.Exchange(ref _session, null)?.LetGo();
     }
 }
